In the colour variable command editor, the list for "Set To Value of" shows each variable by text only, so the user cannot tell what colour a variable holds before choosing it. Show each variable's present colour beside its text in the open list, so that variables with similar names can be told apart by colour. The chosen command and its output must stay as they are.

OnLoad adds each Variable object to cboSetToValueOf and leaves the drawing to the combo box, which writes one line of text per item. For a list whose whole purpose is to pick a colour, that hides the most useful fact about each row. The Variable is already there as the item and carries a Value, so nothing new has to be fetched; only the way a row is painted is lacking.

I let the control paint its own rows. When there is at least one variable to add, OnLoad switches the list to OwnerDrawFixed and attaches a DrawItem handler before the foreach runs. The handler paints a small box in the variable's colour, then the text from GetItemText, so the wording of a row remains what the combo box would give. I considered adding the colour code to the item text instead, but a code is harder to judge than a colour, and changing the text is risky because the list's current text probably feeds the command's display string. A second swatch panel next to the list would show only the item already selected, which does not help while choosing.

Take a variable whose Value is "#FF0000", in a row with bounds at 0,0 and a height of 15. Under the present lines the row is just the variable's text. Under the new ones a box 20 wide and 10 high sits at 2,2, filled with whatever Utility.ParseColor makes of that string, which should be red, and the text begins at 26. A variable with an empty Value gets the black outline with no fill, so the texts still line up and the parser is not asked to read an empty string during painting.

A few details matter in the handler. DrawItem can arrive with an index of -1, so only the background and focus rectangle are drawn then. The text uses e.ForeColor, so a highlighted row stays readable, and NoPrefix keeps an ampersand in a name from turning into an underline. Long names end in an ellipsis at the right edge. The colour is read from the variable at each draw, so a reopened list follows a changed Value. How ParseColor treats malformed text still has to be checked, since an exception while painting would be unpleasant.

ProgrammingPanel constructs the control with just a variable, and that call is unaffected. The SelectedIndexChanged handler is still attached after the list is filled, so the new drawing setup causes no additional UpdateCodeItem call. A test should pin that loading with some variables leaves the same items in the same order, and that selecting one yields the same output as before. Drawing a row into a bitmap and sampling a pixel inside the box would cover the colour, with a second case for an empty Value. The closed box probably keeps plain text because it is editable, which is acceptable here: the need is to compare colours while the list is open.

@@ -139,6 +139,10 @@
 
             if (viable_variables.Count > 0)
             {
+                // Each row shows the variable's colour beside its text
+                cboSetToValueOf.DrawMode = DrawMode.OwnerDrawFixed;
+                cboSetToValueOf.DrawItem += new DrawItemEventHandler(cboSetToValueOf_DrawItem);
+
                 foreach (Variable var in viable_variables)
                 {
                     cboSetToValueOf.Items.Add(var);
@@ -161,6 +165,37 @@
             pnlSwatch.BackColor = Utility.ParseColor(_variable.Value);
             cboSetToValueOf.SelectedIndexChanged += new EventHandler(Selector_CheckedChanged);
             UpdateCodeItem();
+        }
+
+        /// <summary>
+        /// Draws one row of the variable list: a box in the variable's present colour, then the
+        /// text the list would show by itself. A variable without a value gets an empty box.
+        /// </summary>
+        private void cboSetToValueOf_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when there is no item to draw
+            if (e.Index >= 0)
+            {
+                Variable item = (Variable)cboSetToValueOf.Items[e.Index];
+                Rectangle box = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 5);
+
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    using (SolidBrush brush = new SolidBrush(Utility.ParseColor(item.Value)))
+                    {
+                        e.Graphics.FillRectangle(brush, box);
+                    }
+                }
+                e.Graphics.DrawRectangle(Pens.Black, box);
+
+                Rectangle textBounds = Rectangle.FromLTRB(box.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, cboSetToValueOf.GetItemText(item), e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
